Pooled rounds end in only three ways: they hit something, they move far enough from where they were launched, or the whole pool is cleared. A guided round that keeps curving around a target near its launch point never gets far enough from it, so it can stay alive without limit and hold its pool slot. There is also no record of how many rounds simply ran out of range. I want an optional flight-time limit, both component-wide and per launch, given in seconds. I also want separate counts of rounds that expired by range and rounds that timed out. Existing launches must behave exactly as before.

Today the stepping loop in FixedUpdate ends a round in one of two branches. The first is `impacted`, which applies damage, plays the effect and clears `active`. The second is the `else if` that compares `Vector3.SqrMagnitude(round.position-round.origin)` against `range*range`. Apart from that, the only way a round leaves the pool is `Clear()`. That range test measures straight-line displacement from the launch origin, not the path the round has flown. `round.distance` does accumulate the travelled length each step, but nothing uses it to decide expiry.

For an unkeyed round flying straight, displacement and travel are the same, and that is fine. Keyed rounds with a live target are different, because they call `Steer` every step while `CanSteer` allows it. A homing round whose target stands close to the origin can bend into a loop and keep its displacement under `range` forever, as long as it never touches a collider. Such a round uses a slot out of 512, goes through a sphere cast every sub-step, and is drawn every frame. A caller that waits for `ActiveRounds` to reach zero, as the network routine probably does with its deadline loop, only gets out through its timeout.

The second gap is about diagnosis. The component counts `Launched`, `Impacts` and `Dropped`. A round that runs out of range just clears `active` and leaves no count, so nobody can tell how many rounds missed everything. Once a time limit exists, the same question comes up for rounds that time out, and those two outcomes should stay apart.

I considered making the range check use `round.distance` instead of displacement. That would change how far every existing keyed and unkeyed round may fly when it curves, and the task asks that current launches keep their behaviour. A separate, opt-in limit leaves the range rule alone. It should be given in seconds, because that is how a caller thinks about flight time. It should also be kept inside the round in 1/60-second steps, because `round.age` already counts exactly those steps. The existing impact code turns age into seconds with `round.age/60f` in the same way.

The limit lives in two places. A public `MaximumFlightTime` on the component acts as the default for every launch. An optional trailing `flightTime` parameter on `Launch` overrides it for one round. A value of zero or less means "not set", so the default of zero keeps today's behaviour with no limit. I put the parameter last, so the existing eight-argument positional call `Launch(..., 0u, null, null)` still compiles and means the same thing. Launch resolves the limit once, with the per-launch value winning over the component value, and rounds it up with `Mathf.CeilToInt(limit * 60f)` into a new `lifetime` field on the `Round` struct. Rounding up guarantees that a round never stops before the time it was given. A tiny positive limit therefore still grants one whole step rather than zero, because zero would read as "no limit". Changing `MaximumFlightTime` later does not touch rounds already in flight, because the value is copied at launch.

The check goes into the same `if / else if` chain in the stepping loop. Impact stays first, so a round that hits on its last allowed step still deals damage and counts in `Impacts`. Range expiry comes next and now increments `Expired`. The new branch follows it: when `round.lifetime > 0` and `round.age >= round.lifetime`, it clears `active` and increments `TimedOut`. If range and time run out on the same step, the round counts as expired by range, which keeps the existing branch unchanged in effect. Because `round.age++` happens just before this chain, the comparison sees the age that includes the step just flown. A round with a 30-step limit therefore flies its thirtieth step and then stops. The range branch needs braces now that it does two things, and that is the only change to it.

Here are two concrete cases. First, a keyed homing round launched with `flightTime` 0.5 stores `lifetime` = `CeilToInt(30)` = 30. Under the present lines, if it circles its target without displacing `range` from the origin and without a hit, it stays active forever. Under the new lines it becomes inactive at the end of step 30, `TimedOut` goes from 0 to 1, and `Expired` and `Impacts` stay where they were. Second, an unkeyed round launched by the existing positional call with `MaximumFlightTime` left at 0 gets `lifetime` 0. The new branch never fires for it. If it leaves the default 160-unit range it ends exactly as before, and the only difference is that `Expired` now rises by one.

Nothing else in the pipeline needs to change. `Clear()` zeroes the structs, which also resets `lifetime` to 0 alongside `active`. LateUpdate draws only active rounds, so a timed-out round vanishes on the next rebuild just like a range-expired one. The struct comment already warns that rounds are copied out and written back. The new field is written through the same `rounds[slot]=round` path as every other field. I leave `LastFlightTime` alone, since it is set only as the flight time of the last impact.

A test should launch one unkeyed round into open space with a large `flightTime` of zero and a positive `MaximumFlightTime`. It should then check that it times out after the expected number of sub-steps, with `TimedOut` at 1 and `Expired` at 0. A per-launch `flightTime` should win over the component value. A negative `flightTime` should fall back to the component value. With both at zero, the round should still end only by range, raising `Expired`. The existing smoke checks that call `Launch` positionally and then `Clear()` must keep passing unchanged.

@@ -230,6 +230,20 @@
     public int Launched;
     public int Impacts;
     public int Dropped;
+    /// <summary>
+    /// Rounds that ended by leaving their range without hitting anything.
+    /// </summary>
+    public int Expired;
+    /// <summary>
+    /// Rounds that ended because their flight time ran out before a hit or the range limit.
+    /// </summary>
+    public int TimedOut;
+    /// <summary>
+    /// Flight time in seconds given to rounds launched without their own limit. Zero or less
+    /// leaves such rounds limited only by range and impacts. Live rounds keep the value they
+    /// were launched with.
+    /// </summary>
+    public float MaximumFlightTime;
     public float LastSpeed;
     public float LastFlightTime;
     public float MaximumTravel;
@@ -269,10 +283,13 @@
     /// Dropped and discarded. sourceSpeed is per 1/60-second step: with world scale s, sourceSpeed
     /// 2 stores 120·s per second, and FixedUpdate divides by 60 to move 2·s per step. A null group
     /// gets a fresh group for this round alone. Guidance starts on only when a target is given.
+    /// flightTime limits the round's flight in seconds; zero or less uses MaximumFlightTime. The
+    /// limit is rounded up to whole 1/60-second steps, so 0.5 seconds allows 30 steps.
     /// </summary>
     public void Launch(Vector3 position, Vector3 direction, float sourceSpeed,
                        float damage, bool crit, uint key = 0,
-                       DraratixDamageGroup group = null, Transform target = null) {
+                       DraratixDamageGroup group = null, Transform target = null,
+                       float flightTime = 0f) {
         int free = -1;
         for (int offset = 0; offset < rounds.Length; offset++) {
             int slot = (cursor + offset) % rounds.Length;
@@ -281,10 +298,15 @@
         if (free < 0) { Dropped++; return; }
         cursor = (free+1) % rounds.Length;
         float pixelsPerMetre = sourceSpeed * GameUnitsPerEffectMetre * 60f;
+        // The limit is kept in whole steps so FixedUpdate can compare it with the round's age.
+        // Rounding up keeps any positive limit at one step or more, since zero means no limit.
+        float limit = flightTime > 0f ? flightTime : MaximumFlightTime;
+        int lifetime = limit > 0f ? Mathf.CeilToInt(limit * 60f) : 0;
         rounds[free] = new Round { active=true, key=key, group=group ?? new DraratixDamageGroup(),
             origin=position, position=position, previous=position,
             direction=direction.normalized, speed=pixelsPerMetre,
-            damage=damage, crit=crit, target=target, guidance=target!=null };
+            damage=damage, crit=crit, target=target, guidance=target!=null,
+            lifetime=lifetime };
         LastSpeed=pixelsPerMetre; LastOrigin=position; LastDirection=direction.normalized;
         LastInitialTarget=target; Launched++;
     }
@@ -395,8 +417,13 @@
                     if (fx!=null) fx.ProjectileImpact(point,round.direction,normal,round.key);
                     // Flight time counts 1/60-second steps, so age 30 records 0.5 seconds.
                     Impacts++; LastFlightTime=round.age/60f; round.active=false;
-                } else if (Vector3.SqrMagnitude(round.position-round.origin)>=range*range)
-                    round.active=false;
+                } else if (Vector3.SqrMagnitude(round.position-round.origin)>=range*range) {
+                    round.active=false; Expired++;
+                } else if (round.lifetime > 0 && round.age >= round.lifetime) {
+                    // age already includes this step, so a 30-step limit ends the round after
+                    // its thirtieth step. A hit or range expiry on that step takes precedence.
+                    round.active=false; TimedOut++;
+                }
             }
             rounds[slot]=round;
         }
@@ -500,6 +527,8 @@
         public bool active, crit, guidance;
         public uint key;
         public int age;
+        // Flight-time limit in 1/60-second steps, fixed at launch. Zero means no limit.
+        public int lifetime;
         public float remainder;
         public DraratixDamageGroup group;
         public Transform target;
